The character selection window always opens on the first role of the first page, so other screens cannot send the player straight to a particular role. Let callers pass a role ID (a uint) when opening it, and show that role's page with the role selected. Opening without an ID, or with an unknown one, should behave as it does today.

OnOpen sets _curCharacterPage to 0, fills the grid for page 0 and calls _ChangeCharacter(0), whatever the caller passes. A screen that wants to present one role can only open the window and leave the player to page to it. The level selection window opens it with Open() and no arguments, so that call has to keep landing on page 0, slot 0.

Open already takes loose object parameters elsewhere in the game, probably through the same base class, so reading a role ID from the first parameter needs no new entry point. A role ID is a better thing to pass than a page and slot, because a grid position depends on the sort order and the page size, and a caller should know neither. The lookup runs over the manager's List, which should be in the same order the grid is filled from; that is worth confirming. The position then splits into a page by dividing by NUM_PER_PAGE and into a slot by the remainder.

Take a role at position 12 with nine slots per page. Today, opening with its ID still gives page 0, slot 0. With the change, 12 / 9 gives page 1 and 12 % 9 gives slot 3, and that role is selected before RefreshSkill runs. With no arguments the lookup yields -1, which is raised to 0, so the page and slot are both 0 as now. An ID missing from the table takes the same path, and so does a first parameter that is not a uint. That includes a plain int literal, which is boxed as int, so callers have to pass a real uint.

The page field must be set before the grid is filled, and the grid before the selection, so that order stays. The requested slot's toggle also has to be switched on, since no click does it; I do this only when a role is found, leaving the plain open alone. The comments that promise slot 0 need to follow. A test should pin down position 12, a role at position 8 or 9 on the page boundary, an unknown ID and no argument.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged character-selection window for arena and challenge modes. Nine button slots show
  * roles from the challenge-role table, sorted by sortIndex. Picking a slot loads the role's
- * portrait, name, specialities and skill rows. OnOpen goes back to page 0 and selects slot 0
- * before RefreshSkill runs, because the skill rows read mCurSelectRoleInfo, which _ChangeCharacter
+ * portrait, name, specialities and skill rows. OnOpen selects the role whose ID was passed to Open,
+ * or page 0 and slot 0 without one, before
+ * RefreshSkill runs, because the skill rows read mCurSelectRoleInfo, which _ChangeCharacter
  * sets. Locked roles show a lock panel; clicking it lists the unlock conditions, and on confirm
  * CheckUnlock spends currency or checks wins. A 0.3-second cooldown, counted down in OnUpdate,
  * throttles repeated clicks, and confirming a role closes the window and changes the game stage by
@@ -245,12 +246,27 @@
 			actObject.DoAnimation();
 		}
 		RefreshModle();
-		// The order matters: _ChangeCharacter(0) sets mCurSelectRoleInfo, which RefreshSkill
-		// reads.
-		_curCharacterPage = 0;
-		_RefreshCharacters(0);
-		_ChangeCharacter(0);
+		// The order matters: _ChangeCharacter sets mCurSelectRoleInfo, which RefreshSkill reads.
+		int roleIndex = FindOpenRoleIndex(Parameters);
+		int openIndex = Mathf.Max(roleIndex, 0);
+		_curCharacterPage = openIndex / NUM_PER_PAGE;
+		_RefreshCharacters(_curCharacterPage);
+		if(roleIndex >= 0)
+			SetToggles(_CharacterBtns[openIndex % NUM_PER_PAGE].BtnGameObj, true);
+		_ChangeCharacter(openIndex % NUM_PER_PAGE);
 		RefreshSkill();
+	}
+
+	/// <summary>
+	/// Table index of the roleID passed to Open as a uint, or -1 when none is passed or found.
+	/// </summary>
+	private int FindOpenRoleIndex(object[] Parameters)
+	{
+		if(Parameters == null || Parameters.Length == 0 || !(Parameters[0] is uint))
+			return -1;
+
+		uint roleID = (uint)Parameters[0];
+		return data_ChallengeRoleManager.instance.List.FindIndex(r => r.roleID == roleID);
 	}
 
 	private void RefreshModle() {
